The device management page lets a second change start while the first is still running. Tapping two devices quickly, or tapping a device and then deleting one, starts overlapping database writes, disconnects and menu rebuilds. The end result depends on timing: the wrong device may end up selected, or a deleted device may be saved back. While a selection or deletion is running, the page should accept no further change, and it should show that it is busy so the view can indicate progress and disable the edit and add buttons. Outcomes, dialogs and messages otherwise stay as they are.

DeviceSelected is an async void handler. It returns early only in edit mode or when the tapped device is already selected. After that it fetches every stored device, saves each one with IsSelected set by DeviceId, ends the link through LetGoOfDeviceAsync, asks deviceService.GetSelectedDevice(true), reloads Devices and sends CreateMasterDetailMessage. DeleteDevice follows the same shape after a confirmation dialog. Every step is awaited, so control goes back to the UI between each database call. Nothing stops a second tap from starting a second run while the first is still in its save loop.

The early-return check does not catch this. It reads device.IsSelected from the objects currently in Devices, and that list is only reloaded at the very end of a run. So while a selection of B is in progress, B and C both still look unselected, and a tap on C passes the check. Two loops then save the same rows with opposite values. Each loop probably works on its own fetched instances, so the last save of a row wins. Which device ends up selected depends on how the awaits interleave. On top of that, polling is stopped and the link disconnected twice, GetSelectedDevice runs twice and the menu is rebuilt twice.

Take stored devices A (selected), B and C as an example. The user taps B and then C in quick succession. Today both calls enter the loop. One possible order is: the first run saves A=false and B=true, the second run saves A=false and B=false, and the runs then finish with C saved false and later true. C wins, but only by timing, and two CreateMasterDetailMessage instances go out. With the new lines, the tap on C arrives while IsBusy is true and is dropped at once. B is saved as selected, one disconnect happens and one message is sent. A later tap on C, after the list has reloaded, works normally.

Deletion is the more harmful overlap. Suppose a selection run has already fetched its list and the user confirms deleting B before the loop reaches B. The loop will then call SaveDeviceAsync on its copy of B after DeleteDeviceAsync has removed it. If SaveDeviceAsync is an upsert, which is probably the case, the deleted device comes back. The reverse order also goes wrong: a deletion of the selected device disconnects after a selection run has already connected elsewhere.

The need is for one change at a time on this page, plus a visible busy state. I want one private helper that every change goes through. It checks a busy flag, sets it, awaits the change, and clears the flag in a finally block. The flag is exposed as a public IsBusy property with a private setter, raised through the same Set call that EditMode uses. The view can then bind an activity indicator to it. The page's code-behind, which already drives OnAppearing and OnDisappearing, can opt in later, and nothing it does today breaks.

I considered queueing requests, either with a SemaphoreSlim or by chaining tasks, and decided against it. A request that arrives mid-run was made against a list that is about to be reloaded. Running it afterwards would act on a stale view: for example, selecting a device the user has just seen disappear. Dropping it is what the UI expects, and the user can tap again once the list is fresh.

Another option was to disable only the list in the view. But DeviceSelected is also called directly from DeviceBarViewModelBase through the IoC container, outside this page. So the guard has to live in the view model, not in the XAML.

Where the flag is set matters. In DeleteDevice I want the confirmation dialog inside the exclusive section. Otherwise two quick delete requests could open two dialogs, and a selection could run while a dialog is still waiting for an answer. If the user cancels, the lambda returns, the finally clears IsBusy, and nothing else happens, just as today. In DeviceSelected the cheap checks on EditMode and device.IsSelected stay outside the helper. A tap in edit mode or on the selected device therefore never touches the busy state.

All of this assumes the calls arrive on the UI thread. Taps and the view's lifecycle hooks do, and the awaits resume on that context. The helper sets IsBusy = true before its first await, so there is no window between the check and the set in which a second call could slip in. That is why a plain bool is enough and no lock is needed.

The two commands should follow the same rule. Toggling edit mode or opening the binding wizard in the middle of a deletion makes little sense. So EditModeCommand and AddDeviceCommand get a canExecute of not IsBusy, using the RelayCommand overload MvvmLight already provides. The IsBusy setter calls RaiseCanExecuteChanged on both, because MvvmLight outside WPF does not requery on its own. The commands are assigned in the constructor and IsBusy changes only later, so they are never null when the setter runs.

Failures behave as they do now. If a database call or the disconnect throws, the finally still resets IsBusy, so the page does not stay locked. The exception then propagates exactly as before: from the async void DeviceSelected onto the synchronisation context, and from DeleteDevice as a faulted Task. DeleteDevice keeps its Task return type. When it is dropped because a change is running, it simply completes without showing the dialog.

OnAppearing I leave alone. Its reload only replaces Devices, and the Clear and Add calls run synchronously after the fetch, so two overlapping reloads cannot leave duplicates. Blocking the reload would also mean a page returning into view while a run is finishing just waits for that run's own reload, which adds nothing. OnDisappearing still only switches edit mode off.

Beyond the method bodies, a few other places change. System is needed for Func<Task>. The file header and the class summary describe how selection and deletion behave, so both now state the one-at-a-time rule. The comment about which taps are ignored gets the busy case added. The comment that the old link ends only after the new selection is saved stays true inside the lambda.

A test should pin several behaviours. Hold GetDevicesAsync pending during a first DeviceSelected, then call DeviceSelected for another device and check that no SaveDeviceAsync call is made for the second. IsBusy should be true while the first call is pending and false once it completes, including when SaveDeviceAsync throws. Both commands should report CanExecute false in between. A cancelled delete confirmation should leave IsBusy false and call nothing else, and a DeleteDevice issued during a selection should not show the dialog at all.

@@ -3,8 +3,11 @@
  * and after every change. Selecting and deleting both write to the database first, then end the
  * Bluetooth link and polling where needed, ask the device service for the selected device with
  * true, reload the list and send CreateMasterDetailMessage so the menu is rebuilt. Edit mode
- * blocks selection and is switched off when the page goes away.
+ * blocks selection and is switched off when the page goes away. Only one selection or deletion
+ * runs at a time: while one runs, IsBusy is true, further taps and delete requests are dropped and
+ * the edit and add commands cannot execute.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// The stored devices: select one, delete one (after asking), or add one with the wizard.
+    /// Changes run one at a time; IsBusy tells the view when one is in progress.
     /// </summary>
     public class ManageComponentViewModel : CockpitViewModelBase
     {
@@ -29,6 +33,7 @@
         private readonly IViennaBluetoothService bluetoothService;
         private readonly ICockpitDevicePollingService pollingService;
         private bool editMode;
+        private bool isBusy;
 
         public ManageComponentViewModel(IDeviceDatabaseService deviceDatabaseService, ICockpitDeviceService deviceService,
             IDialogServiceAdapter dialogService, IOBNavigationService navigationService, IViennaBluetoothService bluetoothService,
@@ -39,9 +44,10 @@
             this.dialogService = dialogService;
             this.bluetoothService = bluetoothService;
             this.pollingService = pollingService;
-            EditModeCommand = new RelayCommand(() => EditMode = !EditMode);
-            // Adding a device opens the binding wizard page by its key.
-            AddDeviceCommand = new RelayCommand(async () => await navigationService.NavigateTo("DEVICEBINDING_PAGE"));
+            EditModeCommand = new RelayCommand(() => EditMode = !EditMode, () => !IsBusy);
+            // Adding a device opens the binding wizard page by its key; not while a change is running.
+            AddDeviceCommand = new RelayCommand(async () => await navigationService.NavigateTo("DEVICEBINDING_PAGE"),
+                () => !IsBusy);
         }
 
         public ObservableCollection<OBDevice> Devices { get; } = new ObservableCollection<OBDevice>();
@@ -55,6 +61,21 @@
         public RelayCommand EditModeCommand { get; }
 
         public RelayCommand AddDeviceCommand { get; }
+
+        /// <summary>
+        /// True while a selection or deletion is being carried out; the view can show progress and
+        /// should not offer further changes meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                Set(ref isBusy, value);
+                EditModeCommand.RaiseCanExecuteChanged();
+                AddDeviceCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// async void because the view calls it as a lifecycle hook; the list is refilled on every
@@ -76,26 +97,29 @@
         /// </summary>
         public async void DeviceSelected(OBDevice device)
         {
-            // Taps are ignored in edit mode and on the device that is already selected, so nothing
-            // is disconnected for them.
+            // Taps are ignored in edit mode, on the device that is already selected and while
+            // another change is running, so nothing is disconnected for them.
             if (EditMode || device.IsSelected)
             {
                 return;
             }
 
-            foreach (var stored in await deviceDatabaseService.GetDevicesAsync())
+            await RunExclusiveAsync(async () =>
             {
-                // Each stored device is saved with IsSelected true only when its DeviceId matches
-                // the tapped one.
-                stored.IsSelected = stored.DeviceId == device.DeviceId;
-                await deviceDatabaseService.SaveDeviceAsync(stored);
-            }
+                foreach (var stored in await deviceDatabaseService.GetDevicesAsync())
+                {
+                    // Each stored device is saved with IsSelected true only when its DeviceId
+                    // matches the tapped one.
+                    stored.IsSelected = stored.DeviceId == device.DeviceId;
+                    await deviceDatabaseService.SaveDeviceAsync(stored);
+                }
 
-            // The old link ends only after the new selection is saved.
-            await LetGoOfDeviceAsync();
-            await deviceService.GetSelectedDevice(true);
-            await LoadDevicesAsync();
-            Messenger.Default.Send(new CreateMasterDetailMessage());
+                // The old link ends only after the new selection is saved.
+                await LetGoOfDeviceAsync();
+                await deviceService.GetSelectedDevice(true);
+                await LoadDevicesAsync();
+                Messenger.Default.Send(new CreateMasterDetailMessage());
+            });
         }
 
         /// <summary>
@@ -103,22 +127,51 @@
         /// </summary>
         public async Task DeleteDevice(OBDevice device)
         {
-            if (!await dialogService.ShowConfirmation("msg_confirm_component_delete", "title_dialog_component_delete"))
+            // The confirmation is part of the change, so no second dialog or selection can start
+            // while it is open.
+            await RunExclusiveAsync(async () =>
+            {
+                if (!await dialogService.ShowConfirmation("msg_confirm_component_delete", "title_dialog_component_delete"))
+                {
+                    return;
+                }
+
+                await deviceDatabaseService.DeleteDeviceAsync(device);
+                // The link is closed only when the deleted device was the selected one; deleting
+                // another device leaves the connection as it is.
+                if (device.IsSelected)
+                {
+                    await LetGoOfDeviceAsync();
+                }
+
+                await deviceService.GetSelectedDevice(true);
+                await LoadDevicesAsync();
+                Messenger.Default.Send(new CreateMasterDetailMessage());
+            });
+        }
+
+        /// <summary>
+        /// Runs one selection or deletion at a time. A request that arrives while another one is
+        /// running is dropped rather than queued, because it was made on a list that is about to
+        /// be reloaded.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> change)
+        {
+            if (IsBusy)
             {
                 return;
             }
 
-            await deviceDatabaseService.DeleteDeviceAsync(device);
-            // The link is closed only when the deleted device was the selected one; deleting
-            // another device leaves the connection as it is.
-            if (device.IsSelected)
+            // Set before the first await, so a second call on the UI thread always sees it.
+            IsBusy = true;
+            try
             {
-                await LetGoOfDeviceAsync();
+                await change();
             }
-
-            await deviceService.GetSelectedDevice(true);
-            await LoadDevicesAsync();
-            Messenger.Default.Send(new CreateMasterDetailMessage());
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task LetGoOfDeviceAsync()
